The holiday pop-up can only add a holiday for the day it is opened, so holidays cannot be entered ahead of time and a break of several days cannot be entered in one go. When no id is given, let the link carry an optional first day as "date" and an optional last day as "todate", both as yyyy-MM-dd, and add one holiday per day with the same remark, all or none. Unreadable dates, a last day before the first, or more than 31 days should show a message and block adding. Links without these values must work as today.

On the first load the page takes System.DateTime.Today, formats it as day, dash, month text, dash, year, and puts that in lblFromDt. When there is no id, that label text is exactly what the insert sends as its first value. Nothing between those two points lets a different day in, so a holiday record can only ever be created for the day on which the pop-up is opened.

That is awkward for a holiday list, whose entries are mostly worth having before the day arrives. The insert is also strictly one row: queryValues holds a single date and a single remark. A three-day break therefore needs the page opened on each of the three days.

The page already picks its mode from the query string, so the natural place for the wanted days is the same query string. A date picker would need new controls in the markup, and a text box would need its own checks at click time. Two optional values, "date" and "todate", fit the way the page is already driven and leave every existing link alone.

I want one fixed input format, yyyy-MM-dd, parsed with the invariant culture. A lenient parse would read 03-04-2025 as March or April depending on the server's settings, and the mistake would only surface later as a wrong holiday. TryParseExact with a fixed pattern turns anything else into a clear message, including a short form like 2025-4-3.

The stored text must not change. Rows are written with the day, the month text from rpt.getMonthInWords and the year, so I move that expression into a small helper and use it for the label and for each day of a range. A date supplied in the link is parsed first and then written in the page's usual form; the yyyy-MM-dd text never reaches the insert.

For a range, the label can no longer double as the value to insert, because it should read as first day, "to", last day. I therefore keep the list of date texts in ViewState, which the page already uses, and only when there is more than one day. With one day the list is absent and the handler falls back to lblFromDt.Text, the same source as now. That also keeps the present behaviour when a page is opened just before midnight and submitted just after: the day shown is the day stored.

Take a link with date=2025-12-24 and todate=2025-12-26, opened on 5 March 2025. Under the present lines both values are ignored, the label shows the fifth of March and one row is inserted for that day. Under the new lines the label shows the 24th to the 26th of December 2025, and the click inserts three rows, for days 24, 25 and 26, each with the same remark.

Now take a link with no id and neither date value, opened on the same day. The reader returns today for both ends and no error, the label is 5, the month text and 2025 joined by dashes, and no list is stored. The handler builds a single row from the label and the remark, which is what it sends today. A browser test in the program opens this page with an empty id, and that case takes this same path.

Bad input needs an answer before anyone types a remark. An unreadable value, a last day earlier than the first, or a span of more than 31 days yields a message in errLabel, and btnUpdate is disabled. The disabling has to sit in the add branch because the role check above it may already have enabled the button; done earlier, it could be undone. In these cases the label stays on today, since the reader hands back today for both ends unless everything checks out.

The limit of 31 is a guard against a mistyped year rather than a rule about holidays. A last date of 2052 instead of 2025 would otherwise queue thousands of inserts from one click. Both ends count, so the 1st to the 31st of a month passes and one day more is refused. If only "todate" is given, the range starts today, which follows from the existing default and seems the least surprising reading.

With an id present, the date values are not read at all. That mode only updates Remarks, and a date in the link must neither alter the default shown for a record whose Date is NULL nor block the button with a message about something the update does not use.

Several inserts raise the question of partial success. If the second of three fails after the first is stored, a retry would store the first day twice. I open an OdbcTransaction when there is more than one row and commit after the last one. A single insert or an update does not get a transaction, so those writes ask nothing new of the driver.

A transaction also makes the missing cleanup matter more. At present OdbcConn.Close is only reached when ExecuteNonQuery succeeds; an abandoned connection with an open transaction could hold locks until it is collected. I put Dispose and Close in a finally block. Closing an OdbcConnection rolls back a pending transaction, so no separate rollback is needed, and the exception still travels on to the surrounding handler. The parameters have to be cleared before each row, because the placeholders bind by position and leftover values would be bound in place of the new ones.

Tests should pin down the unchanged single-day insert, a future single date, and a three-day range that crosses a month end, checking that each row carries the right month. They should also cover each refused input with btnUpdate disabled, the boundary between 31 and 32 days, and an id combined with a nonsense date, which must still load for editing. A forced failure midway through a range should leave no rows; that one has to run against the real ODBC driver, since rollback depends on it.

@@ -3,11 +3,14 @@
  * over ODBC. On the first load, Page_Load reads a per-login XML file and fills lbNodes through
  * AddWithChildren, and the texts in lbNodes decide which buttons are enabled. The "id"
  * query-string value picks the mode: with an id the record is loaded for editing, and without one
- * the page is set up to add a record for today. After a write succeeds, the click handlers click
- * btnSelectedRecord in the opener window and then close the pop-up.
+ * the page is set up to add a record for today. In that mode the optional "date" and "todate"
+ * query-string values (yyyy-MM-dd) name another day, or a first and last day that get one record
+ * each. After a write succeeds, the click handlers click btnSelectedRecord in the opener window
+ * and then close the pop-up.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,12 @@
     Report rpt = new Report();
     Export exp = new Export();
 
+    /// <summary>
+    /// Format of the "date" and "todate" query-string values, and the most days one add may cover.
+    /// </summary>
+    const string QueryDateFormat = "yyyy-MM-dd";
+    const int MaxHolidayDays = 31;
+
     string HolidayID = "";
     string query = "";
     string strConn = "";
@@ -59,11 +68,23 @@
                 txtRemarks.Focus();
 
                 datetime = System.DateTime.Today;
-
-                // Builds the date as day, dash, month text from rpt.getMonthInWords, dash, year.
-                // When there is no id, this label text is the date value that btnUpdate_Click
-                // inserts.
-                lblFromDt.Text = datetime.Day + "-" + rpt.getMonthInWords(datetime.Month) + "-" + datetime.Year;
+                DateTime lastDate = datetime;
+                string dateError = "";
+
+                // The requested dates only matter when adding. An existing record keeps its date.
+                if (string.IsNullOrEmpty(Request.QueryString["id"]))
+                    dateError = ReadHolidayDates(out datetime, out lastDate);
+
+                // When there is no id and only one day, this label text is the date value that
+                // btnUpdate_Click inserts.
+                lblFromDt.Text = HolidayDateText(datetime);
+                if (lastDate > datetime)
+                {
+                    // For several days the label shows the range, so the date values to insert
+                    // are kept in ViewState for btnUpdate_Click.
+                    lblFromDt.Text = HolidayDateText(datetime) + " to " + HolidayDateText(lastDate);
+                    ViewState["HolidayDates"] = HolidayDateTexts(datetime, lastDate);
+                }
                 ViewState["isLevel"] = null;
                 // The role file is chosen by the session LoginId, as
                 // treeimgs\<LoginId>RoleAccess.XML under the application root. If the file is
@@ -136,6 +157,14 @@
                     // Add mode. There is no record to delete, so the Delete button is hidden.
                     btnUpdate.Text = "Add";
                     btnDelete.Visible = false;
+
+                    // Unusable dates in the query string block the add, whatever the role allows.
+                    if (dateError != "")
+                    {
+                        errLabel.ForeColor = System.Drawing.Color.Red;
+                        errLabel.Text = dateError;
+                        btnUpdate.Enabled = false;
+                    }
                 }
                 ViewState["isLevel"] = isLevel;
             }
@@ -191,6 +220,63 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional "date" and "todate" query-string values. A missing "date" means today,
+    /// and a missing "todate" means a single day. Returns an empty string on success, or the
+    /// message to show, in which case both dates are today.
+    /// </summary>
+    private string ReadHolidayDates(out DateTime firstDate, out DateTime lastDate)
+    {
+        string strFrom = Request.QueryString["date"];
+        string strTo = Request.QueryString["todate"];
+
+        firstDate = System.DateTime.Today;
+        lastDate = firstDate;
+
+        DateTime parsedFrom = firstDate;
+        if (!string.IsNullOrEmpty(strFrom) && !TryReadQueryDate(strFrom, out parsedFrom))
+            return "Date must be given as " + QueryDateFormat + ".";
+
+        DateTime parsedTo = parsedFrom;
+        if (!string.IsNullOrEmpty(strTo) && !TryReadQueryDate(strTo, out parsedTo))
+            return "Last date must be given as " + QueryDateFormat + ".";
+
+        if (parsedTo < parsedFrom)
+            return "Last date must not be before the first date.";
+
+        // Both the first and the last day count.
+        if ((parsedTo - parsedFrom).Days + 1 > MaxHolidayDays)
+            return "Not more than " + MaxHolidayDays + " days can be added at once.";
+
+        firstDate = parsedFrom;
+        lastDate = parsedTo;
+        return "";
+    }
+
+    private bool TryReadQueryDate(string strDate, out DateTime date)
+    {
+        return DateTime.TryParseExact(strDate, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// Builds the date as day, dash, month text from rpt.getMonthInWords, dash, year.
+    /// </summary>
+    private string HolidayDateText(DateTime date)
+    {
+        return date.Day + "-" + rpt.getMonthInWords(date.Month) + "-" + date.Year;
+    }
+
+    /// <summary>
+    /// Returns the date text of every day from firstDate to lastDate, both included.
+    /// </summary>
+    private string[] HolidayDateTexts(DateTime firstDate, DateTime lastDate)
+    {
+        string[] dateTexts = new string[(lastDate - firstDate).Days + 1];
+        for (int i = 0; i < dateTexts.Length; i++)
+            dateTexts[i] = HolidayDateText(firstDate.AddDays(i));
+        return dateTexts;
+    }
+
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         try
@@ -209,19 +295,28 @@
             if (errLabel.Text == "")
             {
                 query = "";
-                string[] queryValues;
-                // With an id, only Remarks is updated. Without one, a row is inserted from the
-                // date label and the remark, in the table's column order.
+                // One entry per execution of the query, each holding that execution's values.
+                string[][] queryRows;
+                // With an id, only Remarks is updated. Without one, a row is inserted for each
+                // day from its date text and the remark, in the table's column order.
                 if (!string.IsNullOrEmpty(Request.QueryString["id"]))
                 {
                     HolidayID = Request.QueryString["id"];
                     query = "update HolidayMaster set Remarks = ? WHERE ID = ?";
-                    queryValues = new string[] { txtRemarks.Text, HolidayID };
+                    queryRows = new string[][] { new string[] { txtRemarks.Text, HolidayID } };
                 }
                 else
                 {
+                    // Page_Load stores the list only for several days. A single day is taken
+                    // from the date label.
+                    string[] holidayDates = ViewState["HolidayDates"] as string[];
+                    if (holidayDates == null)
+                        holidayDates = new string[] { lblFromDt.Text };
+
                     query = "Insert into HolidayMaster values(?, ?)";
-                    queryValues = new string[] { lblFromDt.Text, txtRemarks.Text };
+                    queryRows = new string[holidayDates.Length][];
+                    for (int i = 0; i < holidayDates.Length; i++)
+                        queryRows[i] = new string[] { holidayDates[i], txtRemarks.Text };
                 }
 
                 if (query != "")
@@ -232,13 +327,35 @@
                     OdbcConn.Open();
 
                     OdbcCommand myCommand = new OdbcCommand(query, OdbcConn);
-                    // Values are bound in array order to the positional "?" placeholders. The
-                    // repeated "@p" name has no effect.
-                    foreach (string value in queryValues)
-                        myCommand.Parameters.AddWithValue("@p", value);
-                    myCommand.ExecuteNonQuery();
-                    myCommand.Dispose();
-                    OdbcConn.Close();
+                    try
+                    {
+                        // Several days are added together or not at all.
+                        OdbcTransaction trans = null;
+                        if (queryRows.Length > 1)
+                        {
+                            trans = OdbcConn.BeginTransaction();
+                            myCommand.Transaction = trans;
+                        }
+
+                        foreach (string[] queryValues in queryRows)
+                        {
+                            // Values are bound in array order to the positional "?" placeholders.
+                            // The repeated "@p" name has no effect.
+                            myCommand.Parameters.Clear();
+                            foreach (string value in queryValues)
+                                myCommand.Parameters.AddWithValue("@p", value);
+                            myCommand.ExecuteNonQuery();
+                        }
+
+                        if (trans != null)
+                            trans.Commit();
+                    }
+                    finally
+                    {
+                        // Closing the connection rolls back a transaction that was not committed.
+                        myCommand.Dispose();
+                        OdbcConn.Close();
+                    }
                 }
             }
         }
